The equipment container can only fill a free slot. Replacing a worn item means taking the old one off first, so a refused newcomer leaves the slot bare and the modifiers are rebuilt twice. Callers should be able to exchange a worn item in one step, get the old one back, and choose which ring gives way, as the preview clone already allows. They should also be able to take off a particular worn item. Rings whose own slot is Ring2 must be found, added and previewed like other rings, never overwriting one, and durability notices should name the entry actually worn.

The starting point is the guard in addEquipment: if hasSpace or canEquip says no, it returns false and nothing happens. That is right for putting an item on a free slot, but it means there is no way to exchange a worn item in a single call. A caller has to use remEquipment and then addEquipment, and each of those rebuilds the modifiers and sends a change event unless it is silent.

The order of those two calls is the worse part. The old item must come off before hasSpace lets the new one in, so canEquip is only consulted once the slot is already empty. If the new item is refused, the character stands there without either, and the caller has to remember to put the old one back. I want the check to come first and the removal second, inside one method.

Rings make this harder. createTempCloneWith takes an alternative flag so a ring can be previewed in the second entry, and the slot UI passes such a flag when it builds its comparison. Nothing on the real container matches it: addEquipment chooses the entry by itself, and remEquipment takes only a slot. A player can therefore be shown what replacing the second ring would do, while code acting on that choice has to work out the entry on its own.

Looking at how a ring finds its place, I see the same rule written several times, and not the same way each time. createTempCloneWith and addEquipment move on to the next entry only when the item's Slot is Ring. hasSpace and hasEquipped treat Ring and Ring2 alike. An item whose own Slot is Ring2 falls between these versions. I don't know whether any item data uses that value today, but two of the checks accept it, so the container should handle it properly before I build an exchange on top.

Take a concrete case. Ring A has Slot Ring2 and is worn in Ring2, the Ring entry is empty, and ring B, also with Slot Ring2, is added. hasSpace returns true because Ring is free. The index becomes Ring2, the shift is skipped because the Slot is not Ring, and B is written over A. A is gone from the array without being returned, and its OnValuesChanged still points at this container. With the new code the index starts at Ring2, is seen to be taken, and becomes Ring, so both rings are worn.

hasEquipped has a related slip. For a Ring2 item it looks at the Ring2 entry and then at the one after it, which is not a ring entry, and depending on the enum's values it might even lie past the end of the array. Once such a ring can sit in Ring, that lookup would miss it. The second place to look has to be the other ring entry, whichever one the item names.

So I put the placement rule into one small helper, getTargetIndex, which gives an item's own index, or the other ring entry when alternative is set. For a Ring item the answers are Ring and Ring2, as now, provided Ring2 directly follows Ring, which the present comments and hasSpace both imply. For a Ring2 item they are Ring2 and Ring. That last case does change the preview: today alternative is ignored for a Ring2 item and the clone always puts it in Ring2. For equipment that is not a ring the flag still has no effect.

Next to it goes findEquippedIndex, which returns the index where a given item is worn, or -1. hasEquipped becomes a question about that result. I considered scanning the whole array instead, which would be shorter, but it would quietly make hasEquipped answer false for null where it throws today. Staying with the item's own slot and its ring partner leaves that alone.

The exchange itself is swapEquipment, with a public form and an internal one carrying silent, following the pairing addEquipment and remEquipment already use. It checks canEquip before touching anything, takes off whatever is in the chosen entry, puts the new item on, then rebuilds once and sends one event with the index used. The old item comes back through an out parameter, which is null when the entry was empty or the call was refused. I prefer this to giving addEquipment a replace flag, because addEquipment answering false on a full slot is something callers can rely on, and a lone boolean result has nowhere to hand back the displaced item.

One case needs an explicit refusal. If a ring is already worn in Ring and someone asks to exchange it into Ring2, going ahead would leave the same object in both entries, with two subscriptions and its modifiers applied twice. swapEquipment returns false when findEquippedIndex finds the item anywhere, so an item already worn is never displaced by itself either. A null item is refused too, since canEquip rejects it; this differs from addEquipment, which counts null as success, but an exchange for nothing is really a removal and there is a method for that.

For removal by item I add an overload of remEquipment taking the equipment. Today, taking off a second ring by passing its Slot removes the one in Ring, because Slot says Ring even when the item is worn in Ring2. With ring C in Ring and ring D in Ring2, both with Slot Ring, remEquipment(D.Slot) takes off C; remEquipment(D) takes off D. It returns false when the item is not worn, because the caller named something particular and should learn that it was not there. Calls that pass a slot still resolve to the existing overloads, where an empty slot still counts as success.

The subscription and the array entry have to change together, so I pull those pairs into attachAt and detachAt. addEquipment, remEquipment and swapEquipment all go through them, which keeps an item from being dropped while it is still subscribed. The silent handling in the existing two methods stays as it is.

The last place is the durability notice. It is sent with equip.Slot, so changing a ring worn in Ring2 whose Slot is Ring announces Ring. A listener that redraws the named slot would refresh the wrong one. Using findEquippedIndex announces Ring2, and for any item sitting in its own slot the number is the same as before. The item handed to that method probably always comes from the container itself, so it should normally be found; that is worth confirming if other code ever reaches it with a loose item.

Tests should pin down a few things. A refused exchange leaves the old item worn, returns a null replacement and sends no event. A successful one returns the old item, sends exactly one event with the right index, and later value changes on the old item no longer rebuild the modifiers. For rings I would cover both values of alternative, for items with Slot Ring and Slot Ring2, and check that the worn result sits in the same entry as createTempCloneWith gives. Finally, adding two Ring2 rings must leave both worn, and a third must be refused.

@@ -1,9 +1,10 @@
 /*
  * Holds a character's equipped items in a fixed 16-entry array indexed by the EEquipmentSlot
  * value, with a parallel array of style overrides used for visuals. The combined stat modifiers
- * are rebuilt from all equipped items when equipment is added or removed without the silent flag,
- * or when an equipped item raises OnValuesChanged, which is subscribed on equip and on load and
- * unsubscribed on removal. Equip checks consult the attached Living, if any, for level and, for
+ * are rebuilt from all equipped items when equipment is added, swapped or removed without the silent
+ * flag, or when an equipped item raises OnValuesChanged, which is subscribed on equip and on load
+ * and unsubscribed on removal. A ring may be worn in either Ring or Ring2, whichever of the two its
+ * own Slot names. Equip checks consult the attached Living, if any, for level and, for
  * players, allowed classes and types. Durability methods roll random wear, spread repairs and
  * raise OnDurabilityChanged, gated by the global durability switch.
  */
@@ -92,10 +93,8 @@
 	 */
 	public ItemEquipmentContainer createTempCloneWith(ItemEquipment newEquip, bool alternative)
 	{
-		// With alternative set, a ring goes into the entry after Ring instead of Ring itself.
-		int newSlot = (int)newEquip.Slot;
-		if (newEquip.Slot == EEquipmentSlot.Ring && alternative)
-			newSlot++;
+		// With alternative set, a ring goes into the other ring entry instead of its own.
+		int newSlot = getTargetIndex(newEquip, alternative);
 
 		// The clone shares the SlotItem objects of untouched slots and has no Living, no style
 		// overrides and no OnValuesChanged subscriptions; its modifier group is computed once
@@ -153,13 +152,42 @@
 	/// <param name="equip">Equip.</param>
 	public bool hasEquipped(ItemEquipment equip)
 	{
-		int slotIndex = (int)equip.Slot;
-		// Ring items are checked at their own slot index and the next one, since a ring can sit in
-		// either ring entry.
-		if (equip.Slot == EEquipmentSlot.Ring || equip.Slot == EEquipmentSlot.Ring2)
-			return (mySlotList[slotIndex] != null && mySlotList[slotIndex].Item == equip) || (mySlotList[slotIndex+1] != null && mySlotList[slotIndex+1].Item == equip);
-		else // slotIndex should never over exceed the enum
-			return (mySlotList[slotIndex] != null && mySlotList[slotIndex].Item == equip);
+		return findEquippedIndex(equip) >= 0;
+	}
+
+	private static bool isRingSlot(EEquipmentSlot slot)
+	{
+		return slot == EEquipmentSlot.Ring || slot == EEquipmentSlot.Ring2;
+	}
+
+	/// <summary>
+	/// Index an item belongs to: its own slot, or with alternative set the other ring entry.
+	/// The flag has no effect on equipment that is not a ring.
+	/// </summary>
+	private static int getTargetIndex(ItemEquipment equip, bool alternative)
+	{
+		if (!alternative || !isRingSlot(equip.Slot))
+			return (int)equip.Slot;
+
+		return (int)(equip.Slot == EEquipmentSlot.Ring ? EEquipmentSlot.Ring2 : EEquipmentSlot.Ring);
+	}
+
+	/// <summary>
+	/// Index at which exactly this item is worn, or -1. Rings are looked up in both ring entries,
+	/// since a ring can sit in either of them.
+	/// </summary>
+	private int findEquippedIndex(ItemEquipment equip)
+	{
+		int ownIndex = getTargetIndex(equip, false);
+		if (mySlotList[ownIndex] != null && mySlotList[ownIndex].Item == equip)
+			return ownIndex;
+
+		// For anything but a ring this is the same index again.
+		int otherIndex = getTargetIndex(equip, true);
+		if (mySlotList[otherIndex] != null && mySlotList[otherIndex].Item == equip)
+			return otherIndex;
+
+		return -1;
 	}
 
 	/// <summary>
@@ -245,7 +273,7 @@
 	/// </summary>
 	public bool hasSpace(EEquipmentSlot slot)
 	{
-		if (slot == EEquipmentSlot.Ring || slot == EEquipmentSlot.Ring2)
+		if (isRingSlot(slot))
 			return !hasEquipped(EEquipmentSlot.Ring) || !hasEquipped(EEquipmentSlot.Ring2);
 		else
 			return !hasEquipped(slot);
@@ -269,15 +297,13 @@
 		if (!hasSpace(equipment.Slot) || !canEquip(equipment))
 			return false;
 
-		equipment.OnValuesChanged += OnItemChanged;
-		
-		int pos = (int)equipment.Slot;
-		// A ring goes to the Ring entry, or to the next one when Ring is taken; hasSpace has
+		// A ring goes to its own entry, or to the other one when that is taken; hasSpace has
 		// already required Ring or Ring2 to be free.
-		if (equipment.Slot == EEquipmentSlot.Ring && mySlotList[pos] != null)
-			pos++;
-		
-		mySlotList[pos] = new SlotItem(equipment);
+		int pos = getTargetIndex(equipment, false);
+		if (mySlotList[pos] != null)
+			pos = getTargetIndex(equipment, true);
+
+		attachAt(pos, equipment);
 		if (!silent)
 		{
 			refreshModifier();
@@ -307,12 +333,9 @@
 	/// </summary>
 	internal bool remEquipment(EEquipmentSlot slot, bool silent)
 	{
-		if (mySlotList[(int)slot] == null)
-			return true;
-
-		ItemEquipment equip = mySlotList[(int)slot].Item as ItemEquipment;
-		equip.OnValuesChanged -= OnItemChanged;
-		mySlotList[(int)slot] = null;
+		if (detachAt((int)slot) == null)
+			return true;
+
 		if (!silent)
 		{
 			refreshModifier();
@@ -320,6 +343,77 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Takes off exactly this item, from whichever ring entry it is worn in if it is a ring.
+	/// Returns false when the item is not worn.
+	/// </summary>
+	public bool remEquipment(ItemEquipment equipment)
+	{
+		int index = equipment != null ? findEquippedIndex(equipment) : -1;
+		if (index < 0)
+			return false;
+
+		return remEquipment((EEquipmentSlot)index, false);
+	}
+
+	/// <summary>
+	/// Puts the item on in place of whatever its slot holds. The alternative flag picks the ring
+	/// entry in the same way as createTempCloneWith.
+	/// </summary>
+	/// <param name="replaced">The item taken off, or null if the slot was empty or the swap was refused.</param>
+	public bool swapEquipment(ItemEquipment equipment, bool alternative, out ItemEquipment replaced)
+	{
+		return swapEquipment(equipment, alternative, false, out replaced);
+	}
+
+	/// <summary>
+	/// Refused, with nothing changed, for an item that cannot be equipped or is already worn. With
+	/// silent set, the modifiers are not rebuilt and no change event is sent.
+	/// </summary>
+	internal bool swapEquipment(ItemEquipment equipment, bool alternative, bool silent, out ItemEquipment replaced)
+	{
+		replaced = null;
+
+		// Checked before anything is taken off, so a refusal never leaves the slot bare. A worn
+		// ring must not end up in both ring entries.
+		if (!canEquip(equipment) || findEquippedIndex(equipment) >= 0)
+			return false;
+
+		int pos = getTargetIndex(equipment, alternative);
+		replaced = detachAt(pos);
+		attachAt(pos, equipment);
+		if (!silent)
+		{
+			refreshModifier();
+			sendChangeEvent(pos);
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Stores and subscribes the item; the entry has to be empty.
+	/// </summary>
+	private void attachAt(int index, ItemEquipment equipment)
+	{
+		equipment.OnValuesChanged += OnItemChanged;
+		mySlotList[index] = new SlotItem(equipment);
+	}
+
+	/// <summary>
+	/// Unsubscribes and clears the entry. Returns the item it held, or null if it was empty.
+	/// </summary>
+	private ItemEquipment detachAt(int index)
+	{
+		if (mySlotList[index] == null)
+			return null;
+
+		ItemEquipment equip = mySlotList[index].Item as ItemEquipment;
+		equip.OnValuesChanged -= OnItemChanged;
+		mySlotList[index] = null;
+		return equip;
 	}
 
 	/// <summary>
@@ -643,7 +737,8 @@
 		{
 			equip.Durability = (ushort) Mathf.Max(0, equip.Durability + amount);
 			if (OnDurabilityChanged != null)
-				OnDurabilityChanged(this, new InventoryChangedEventArgs((int)equip.Slot));
+				// A ring can be worn in the entry its Slot does not name, so send the real index.
+				OnDurabilityChanged(this, new InventoryChangedEventArgs(findEquippedIndex(equip)));
 		}
 	}
 
